The slave configuration model reports an error for a bus address outside 1 to 126, but it accepts any maximum input or output length, even though it knows which lengths the device supports. A length that the device does not offer therefore goes unmarked in whatever is bound to the model. Please validate both maximum lengths against the supported lengths. The message should give the allowed range when the value lies outside it, and the nearest supported values when it falls between two of them. Devices that list no supported lengths must stay free of length errors, and address validation must not change.

The indexer is where this model reports per-property errors, and today it handles exactly one column. For "Address" it returns the range message when the value is below 1 or above 126. Every other column name falls through to string.Empty, so "MaxInputLen" and "MaxOutputLen" always count as valid.

The model already has what it needs to do better. InputSizes and OutputSizes expose the lengths the device supports, and the doc comment on InputSizes says that it stays null when the device has no such array. The configuration page passes these arrays, together with the current maximum lengths, to RestrictValues on its numeric controls. That probably limits what a user can pick, but it says nothing about a value that is already stored in the parameter set and does not match the list. The model should be able to flag such a value itself.

I considered correcting an unsupported length instead, for example by snapping it to the nearest supported one in the setter. I reject that because it would silently change a stored configuration just by opening it, and the user would never learn that something was wrong. Reporting through the indexer follows the pattern that Address already uses and leaves the decision with the user.

A plain minimum and maximum check would also be too weak. Supported lengths are a list and may have gaps, so a value can lie inside the range and still be unsupported. For a value outside the list's range, Util.Res.ErrorValueNotInRange fits as it is, filled with the smallest and largest supported length. For a value in a gap that message would be misleading, because the value is in range. That case needs its own text, which names the value and its nearest supported neighbours.

I keep the new text as a constant in this class. Util.Res probably holds localised strings, so the gap message would ideally move there later, but an English text that is correct is better than a localised one that gives the wrong reason. Listing every supported length in the message would be the other option, but such a list could be long, and two neighbours are enough for someone to choose a valid value.

Take supported input lengths of 0, 4, 8 and 16. With MaxInputLen at 5, the present indexer returns an empty string. The new one returns "The value 5 is not supported. The nearest supported values are 4 and 8." With MaxInputLen at 32, the present result is again empty, while the new result is the range message with 0 and 16. A value of 8 gives an empty string both before and after.

The check lives in one private static method, CheckLength, that takes the length and the array, so input and output share the same rules. It makes a single pass and does not assume that the array is sorted, because nothing here promises an order. The variables lower and upper start at the ushort limits. Those starting values can never reach the message by mistake: the gap text is only used when the length lies strictly between the smallest and the largest supported length, and then a real neighbour exists on both sides.

A null or an empty array means that the device gives no list, so CheckLength returns an empty string and such devices behave as they do now. The same holds for a model whose arrays have not been filled yet. I do not make the check depend on ModularStation, because the presence of a list is the clearer criterion: if a device publishes supported lengths, a value outside them deserves a message. One point still has to be checked against real device descriptions, namely whether a device without outputs includes 0 in its output list. If it does not, a stored 0 would be flagged.

For callers, the visible difference is limited to the indexer's result for "MaxInputLen" and "MaxOutputLen". The controller that loads a slave and then adjusts its assembly sizes does not depend on these texts. The address branch keeps its condition and its message, and unknown column names still return an empty string. Several comments need to follow, since the file header, the indexer's summary and the comment inside the getter all describe address validation only.

A test should pin down a supported length, a length in a gap, one below the smallest and one above the largest entry, and an unsorted array that gives the same neighbours as a sorted one. It should also cover a missing list and an empty one, check that each column uses its own array, and confirm that addresses 0 and 127 still fail while 1 and 126 pass.

@@ -3,7 +3,8 @@
  * bindable properties, loaded from and saved to the connector's host parameter set. The baud rate
  * choices, supported length arrays and modular-station flag are read on the first LoadData only.
  * The editable values are reread on every call. For non-modular stations, saving also resizes the
- * connector's input and output byte assemblies. The indexer checks the address range.
+ * connector's input and output byte assemblies. The indexer checks the address range and whether
+ * the maximum lengths are among the supported ones.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,11 @@
         private const long PARA_SUPPORTED_OUTPUT_LENGTH = 105;
         private const long PARA_MODULAR_STATION = 106;
 
+        /// <summary>
+        /// Error text for a length that lies between two supported lengths.
+        /// </summary>
+        private const string LENGTH_NOT_SUPPORTED = "The value {0} is not supported. The nearest supported values are {1} and {2}.";
+
         private int _nAddress;
         private uint _nBaudrate;
         private ushort _nMaxInputLen;
@@ -102,13 +108,17 @@
 
         /// <summary>
         /// Null until LoadData finds the supported input length array, and stays null if that array
-        /// does not exist.
+        /// does not exist. While it is null, the indexer accepts every MaxInputLen.
         /// </summary>
         public ushort[] InputSizes
         {
             get { return _inputSizes; }
         }
 
+        /// <summary>
+        /// Supported output lengths, with the same meaning for MaxOutputLen as InputSizes has for
+        /// MaxInputLen.
+        /// </summary>
         public ushort[] OutputSizes
         {
             get { return _outputSizes; }
@@ -212,7 +222,7 @@
         }
 
         /// <summary>
-        /// check address for valid range (1.. 126)
+        /// check address for valid range (1.. 126) and maximum lengths for supported values
         /// </summary>
         /// <param name="columnName"></param>
         /// <returns></returns>
@@ -220,8 +230,8 @@
         {
             get
             {
-                // Only Address is validated: 0 and 127 return the range message, 1 and 126 pass,
-                // and any other column returns empty.
+                // Address: 0 and 127 return the range message, 1 and 126 pass. The maximum lengths
+                // are compared with the supported lengths, and any other column returns empty.
                 if (columnName == "Address")
                 {
                     if (Address < 1 || Address > 126)
@@ -229,8 +239,49 @@
                         return string.Format(Util.Res.ErrorValueNotInRange, 1, 126);
                     }
                 }
+                else if (columnName == "MaxInputLen")
+                {
+                    return CheckLength(MaxInputLen, InputSizes);
+                }
+                else if (columnName == "MaxOutputLen")
+                {
+                    return CheckLength(MaxOutputLen, OutputSizes);
+                }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// check a maximum length against the supported lengths
+        /// </summary>
+        /// <param name="length">length to check</param>
+        /// <param name="sizes">supported lengths in any order, or null if there is no list</param>
+        /// <returns>error text, or an empty string if the length is acceptable</returns>
+        private static string CheckLength(ushort length, ushort[] sizes)
+        {
+            if (sizes == null || sizes.Length == 0)
+                return string.Empty;
+
+            ushort min = sizes[0];
+            ushort max = sizes[0];
+            // nearest supported lengths below and above the checked length
+            ushort lower = ushort.MinValue;
+            ushort upper = ushort.MaxValue;
+            foreach (ushort size in sizes)
+            {
+                if (size == length)
+                    return string.Empty;
+
+                if (size < min) min = size;
+                if (size > max) max = size;
+                if (size < length && size > lower) lower = size;
+                if (size > length && size < upper) upper = size;
+            }
+
+            if (length < min || length > max)
+                return string.Format(Util.Res.ErrorValueNotInRange, min, max);
+
+            return string.Format(LENGTH_NOT_SUPPORTED, length, lower, upper);
         }
 
         #endregion
